The renderer spells out the same seven text styles twice. It names them once when it sets up the native control and again in a long if/else chain that reacts to property changes. The two runs are already in a different order, and nothing keeps them in step: a style added to only one of them would either be missing at first display or never refresh afterwards. Each style should be stated in a single place that serves both situations. What users see, the order in which styles are first applied, and which properties reach the base renderer must all stay as they are.

The same knowledge lives in two places. After SetNativeControl and SetPadding, the set-up code makes seven calls in a row: font size, font family, kerning, input type, placeholder colour, line spacing and text colour. OnElementPropertyChanged then names the same seven again, each behind its own comparison of e.PropertyName with a bindable property's PropertyName. The calls are identical in both places, down to the Element.TextColor.ToAndroid() conversion.

Nothing is wrong on screen because of this today, since both runs cover the same seven styles. The weakness is that only a careful reader keeps them equal. The set-up run begins with font size and the chain begins with font family, and input type and placeholder colour are also swapped, so comparing the two means matching names rather than reading down in parallel. Somebody who adds an eighth style has to find both places. Missing the set-up run gives a control that ignores the style until it changes, and missing the chain gives one that never follows a change.

What I want is one list in which each item says which property carries a style and how that style reaches the EditText. Set-up walks the whole list. A property change looks for the one item whose name matches and applies it. The two uses then differ only in how much of the list they take, which is the only real difference between them now.

I make the list a static readonly array, STYLE_UPDATES, next to the existing constants and in their upper-case naming. The items hold no per-renderer state: each action receives the EditText and the Entry as arguments, so one array can serve every renderer. It also keeps the lambdas from needing the editText field, which a static initialiser cannot read.

An array suits this better than a dictionary keyed by property name. A dictionary looks natural for the change handler, but set-up needs a dependable order, and a dictionary makes no promise about enumeration. I do not know that the order matters to every one of these helpers, but kerning after font size and font family is probably deliberate, and I have no reason to disturb it. With seven items, a linear search costs about the same as the chain of comparisons it replaces.

A switch is not a way out, because the property names are read from BindableProperty-style fields at run time and are not compile-time constants. I also consider one method that takes a property name and treats null as "apply everything". That does merge the two runs, but it hides two meanings in one argument, and a change notification can legitimately carry a null name. Such a notification would then restyle the control instead of going to the base renderer, which is a change in behaviour I do not want.

The items are a small private nested class, StyleUpdate, with two readonly fields, PropertyName and Apply. A KeyValuePair would work too, but the loop would then read Key and Value, which says nothing about what they are, and the generic type would be long to write out. The class stores the name as a string rather than the property object, since the name is all that the comparison uses.

For the array order I take the set-up order, not the chain's. In the set-up run all seven calls execute one after another, so the sequence there is something that could be observed. In the chain at most one branch runs, so the sequence matters only if two of the properties share a name. They probably do not, as that would leave one of the present branches unreachable, but the names declared in TextFormattingExtensions are worth a quick check.

The search goes into TryApplyStyle, which returns true once it has applied a style and false when no item matches. OnElementPropertyChanged then asks that one question and keeps its existing block for the false case. This preserves the rule that the present comment states: a styling property is handled without calling the base renderer, and everything else goes to base. Returning at the first match also mirrors the else-if chain, where a later branch is never tried after an earlier one succeeds.

Take a change to line spacing. Under the present lines e.PropertyName fails five comparisons, matches the sixth, and editText.UpdateLineSpacing(Element) runs without a call to base. Under the new lines TryApplyStyle passes over five items, matches the sixth, calls the same helper with the same control and element, and returns true, so the block holding the base call is skipped. For font size the match moves from the second comparison to the first item, and the resulting call is again the same.

Now take a property that is not a style, such as Text. Today all seven comparisons fail and the final else calls base.OnElementPropertyChanged. With the list, no item matches, TryApplyStyle returns false and the same block runs. A null property name behaves the same way in both versions: it equals none of the style names, so it goes to base, assuming the declared properties have real names, as they surely do.

There is one small shift in timing. The property names are now read when the static array is initialised instead of at every notification. They are fixed once the bindable properties are declared, so the values compared are the same. The actions still read the element when they run, so entry.TextColor is the current colour at that moment and not one remembered from initialisation.

The comments need to follow. The opening description says that set-up copies the styling and that the change handler reapplies each style; I reword it to mention the list that both now use. The comment inside OnElementPropertyChanged has to say where styling properties are dealt with, while its account of base and the Text change remains accurate. I also want the comment on the array to say that its order is the order of first application, so that nobody sorts it for neatness.

No public or protected signature changes, and the new members are private, so nothing outside the class should need to adapt. A test should pin down that a freshly set-up control receives all seven styles in the present order, and that changing each of the seven properties triggers exactly its own update without reaching the base renderer. It should also cover one non-style property and a null name, both of which must still reach base. Such a test probably needs a device or emulator, because the renderer works on a real EditText.

@@ -1,7 +1,8 @@
 /*
  * Renders DayAndMonthPicker on Android as a read-only EditText that opens a day-and-month dialog
- * when tapped. OnElementChanged builds the EditText and copies the text styling from the Forms
- * element, and OnElementPropertyChanged reapplies each style as it changes. OnClick creates a
+ * when tapped. STYLE_UPDATES lists each text style with the property that carries it.
+ * OnElementChanged builds the EditText and applies the whole list from the Forms element, and
+ * OnElementPropertyChanged reapplies the one style whose property changed. OnClick creates a
  * fresh DayMonthPicker dialog with its year spinner hidden. When the user confirms, the dialog's
  * DateChanged event writes the chosen date back to the element's Date, and the renderer detaches
  * from that dialog.
@@ -27,6 +28,29 @@
         const string YEAR_PICKER_KEY = "year";
         const string YEAR_PICKER_TYPE_KEY = "id";
         const string YEAR_PICKER_PACKAGE = "android";
+
+        /// <summary>
+        /// Every text style the Forms element passes to the EditText. A new control gets them all
+        /// in this order, and a property change reapplies only the matching one, so a style listed
+        /// here is covered in both cases.
+        /// </summary>
+        static readonly StyleUpdate[] STYLE_UPDATES =
+        {
+            new StyleUpdate(TextFormattingExtensions.FontSizeProperty.PropertyName,
+                (view, entry) => view.UpdateFontSize(entry)),
+            new StyleUpdate(TextFormattingExtensions.FontFamilyProperty.PropertyName,
+                (view, entry) => view.UpdateFontFamily(entry)),
+            new StyleUpdate(TextFormattingExtensions.KerningProperty.PropertyName,
+                (view, entry) => view.UpdateKerning(entry)),
+            new StyleUpdate(TextFormattingExtensions.InputTypeProperty.PropertyName,
+                (view, entry) => view.UpdateInputType(entry)),
+            new StyleUpdate(TextFormattingExtensions.PlaceholderColorProperty.PropertyName,
+                (view, entry) => view.UpdatePlaceholderColor(entry)),
+            new StyleUpdate(TextFormattingExtensions.LineSpacingProperty.PropertyName,
+                (view, entry) => view.UpdateLineSpacing(entry)),
+            new StyleUpdate(Entry.TextColorProperty.PropertyName,
+                (view, entry) => view.SetTextColor(entry.TextColor.ToAndroid()))
+        };
 
         DayAndMonthPicker picker;
         EditText editText;
@@ -66,36 +90,18 @@
 
                 SetNativeControl(editText);
                 editText.SetPadding(0, 0, 0, 0);
-                editText.UpdateFontSize(Element);
-                editText.UpdateFontFamily(Element);
-                editText.UpdateKerning(Element);
-                editText.UpdateInputType(Element);
-                editText.UpdatePlaceholderColor(Element);
-                editText.UpdateLineSpacing(Element);
-                editText.SetTextColor(Element.TextColor.ToAndroid());
+
+                foreach (var style in STYLE_UPDATES)
+                    style.Apply(editText, Element);
             }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Styling properties are handled here without calling the base renderer. Only the
-            // remaining properties go to base, after which a Text change is copied to the EditText
-            // and kerning is reapplied.
-            if (e.PropertyName == TextFormattingExtensions.FontFamilyProperty.PropertyName)
-                editText.UpdateFontFamily(Element);
-            else if (e.PropertyName == TextFormattingExtensions.FontSizeProperty.PropertyName)
-                editText.UpdateFontSize(Element);
-            else if (e.PropertyName == TextFormattingExtensions.KerningProperty.PropertyName)
-                editText.UpdateKerning(Element);
-            else if (e.PropertyName == TextFormattingExtensions.PlaceholderColorProperty.PropertyName)
-                editText.UpdatePlaceholderColor(Element);
-            else if (e.PropertyName == TextFormattingExtensions.InputTypeProperty.PropertyName)
-                editText.UpdateInputType(Element);
-            else if (e.PropertyName == TextFormattingExtensions.LineSpacingProperty.PropertyName)
-                editText.UpdateLineSpacing(Element);
-            else if (e.PropertyName == Entry.TextColorProperty.PropertyName)
-                editText.SetTextColor(Element.TextColor.ToAndroid());
-            else
+            // Styling properties are handled by TryApplyStyle without calling the base renderer.
+            // Only the remaining properties go to base, after which a Text change is copied to the
+            // EditText and kerning is reapplied.
+            if (!TryApplyStyle(e.PropertyName))
             {
                 base.OnElementPropertyChanged(sender, e);
 
@@ -105,6 +111,24 @@
                     editText.UpdateKerning(Element);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reapplies the style carried by the named property. Returns false, leaving the EditText
+        /// as it is, when the property is not in STYLE_UPDATES.
+        /// </summary>
+        bool TryApplyStyle(string propertyName)
+        {
+            foreach (var style in STYLE_UPDATES)
+            {
+                if (style.PropertyName == propertyName)
+                {
+                    style.Apply(editText, Element);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void OnClick(global::Android.Views.View v)
@@ -151,5 +175,21 @@
             if (dialog != null)
                 dialog.DateChanged -= OnDateChanged;
         }
+
+        /// <summary>
+        /// Pairs the name of a styling property with the action that copies its current value from
+        /// the Forms element to the EditText.
+        /// </summary>
+        class StyleUpdate
+        {
+            public readonly string PropertyName;
+            public readonly Action<EditText, Entry> Apply;
+
+            public StyleUpdate(string propertyName, Action<EditText, Entry> apply)
+            {
+                PropertyName = propertyName;
+                Apply = apply;
+            }
+        }
     }
 }
